A caller working through the scheduled archive has to compare the returned record count with the requested maximum by hand, and compare generation numbers to notice that archiving restarted. Both checks are easy to get wrong at a maximum of zero or when a value is missing. Let the request and result types answer both questions directly, without altering what is sent or received.

The request carries Maximum and the result carries Records and Generation, but the types stop at holding those values. The comment in Maximum tells the caller to compare Records to decide whether to call again, and the one in Generation warns that records from different generations do not follow on from each other. Both are rules every polling loop needs, yet each caller has to turn them into code from a comment.

The count rule has a trap. Maximum accepts 0, and Records lies between 0 and Maximum, so a request for 0 gets 0 back. The obvious test, Records equal to Maximum, then holds every time and the loop never ends. I therefore want MayHaveMore to require at least one record as well as a full batch. With Maximum at 50 and Records at 50 it gives true; with Records at 20 it gives false; with both at 0 it gives false. At present the caller only has the bare numbers in all three cases. A last batch that happens to be exactly full still gives true, which costs one further call, and that is why the name says "may". It judges only the count: how the server advances for a given tag remains the caller's concern.

The generation rule has a trap of its own. Generation is an int?, and two missing values compare as equal in C#, so a plain comparison would declare two incomplete results to belong together. IsSameGenerationAs checks that this result has a value first. Generations 3 and 3 give true, 3 and 4 give false, and two nulls give false. In MayHaveMore no such check is needed, because the ordering operators on nullable integers already give false when either side is null.

I put the count question on the request, since that is where Maximum lives, and the generation question on the result, since it concerns two results and no request. Folding both into one answer would hide which of the two happened, and the reactions differ: a short batch means stop, while a new generation means the records gathered so far should not be joined to the new ones. Read-only properties would suit neither, as each question needs a second object. Plain methods also stay out of XML serialization, so the maximum and generation elements and their validation attributes remain as they are.

The comment in Maximum should point to the new method, otherwise it keeps sending people to the hand-written comparison. Tests should pin down a full batch, a short batch, a maximum of 0 and a missing count, then equal, different and missing generations. One more should serialize a request and confirm that it has no additional element.

@@ -22,10 +22,22 @@
         [Required]
         [Range(0, Int32.MaxValue)]
         public int? Maximum {
-            // A value of 0 is allowed. Compare Records in the result to decide whether to call
+            // A value of 0 is allowed. Pass the result to MayHaveMore to decide whether to call
             // again.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether another call may bring further records, judging by the number of records this request returned.
+        /// </summary>
+        /// <param name="result">The result returned for this request.</param>
+        /// <returns>True if the result holds as many records as were asked for. False if it holds fewer or none, or if either count is missing.</returns>
+        public bool MayHaveMore(PerfArchiveGetInstancesIterNextResult result)
+        {
+            // A Maximum of 0 always matches the 0 records it brings back, so a full batch only
+            // counts when it holds at least one record.
+            return result.Records > 0 && result.Records >= Maximum;
         }
 
         /// <summary>
@@ -70,6 +82,17 @@
         }
 
         /// <summary>
+        /// Tells whether this result belongs to the same generation as an earlier one, so that the records of both can be used together.
+        /// </summary>
+        /// <param name="previous">The result of an earlier call.</param>
+        /// <returns>True if both generation numbers are present and equal. False if archiving was restarted in between, or if a generation number is missing.</returns>
+        public bool IsSameGenerationAs(PerfArchiveGetInstancesIterNextResult previous)
+        {
+            // Two missing numbers compare as equal, but say nothing about the generation.
+            return Generation.HasValue && Generation == previous.Generation;
+        }
+
+        /// <summary>
         /// The number of records returned in this call. 0 &lt;= "records" element &lt;= input "maximum" element.
         /// </summary>
         [XmlElement("records")]
